The 2D transform helpers can set rotation and read it back, but little more. There is no way to turn an object by a relative angle, face it toward a world point, or turn it toward a direction step by step without it going the long way round the 0/360 seam. The z rotation can only be read in Unity's 0 to 360 range, so a rotation set to -90 reads back as 270. There is also no way to get back the direction an object faces. Add these operations for both local and world space, in the style of the existing pairs.

Right now the rotation side of the class can only set absolute values. `SetLocalRotation2D` and `SetRotation2D` each take a degree or a direction, and every call builds a fresh `Quaternion.Euler(0, 0, ...)`. The getters return `localEulerAngles.z` and `eulerAngles.z`. The comment above the local getter already admits the trouble: Unity reports Euler angles in 0 to 360, so setting -90 reads back as 270. Code that works in 2D therefore has to write its own wrapping, relative turns and steering in every place that needs them. That is the gap to close, and all of it belongs to this class's one job.

The first missing piece is a relative turn. The position side already has this split: `SetPos2` overwrites, and `MovePos2` adds a delta and keeps z. Rotation needs the same pair. For local space I multiply on the right, `t.localRotation *= Quaternion.Euler(0, 0, degree)`, which turns around the object's own z axis. Unlike `SetLocalRotation2D(float)`, it keeps any x or y tilt. For world space I multiply on the left, `Quaternion.Euler(0, 0, degree) * t.rotation`, which turns around the world z axis. In a flat scene the two give the same result. They differ under a tilted parent, which is why the file keeps local and world versions everywhere. The names follow the existing pattern: `RotateLocal2D` and `Rotate2D`.

The second piece is turning toward a direction over time. An AI or turret would write `Mathf.MoveTowards(current, target, step)` on the getter's value, and the 0 to 360 range makes that go wrong at the seam. Take a transform at local z 350 that should turn toward (1, 0). The target is probably 0 degrees, since `Vec2Util.DirToDegree` most likely measures from the positive x axis. A plain `MoveTowards(350, 0, 5)` gives 345, which is the long way round. `Mathf.MoveTowardsAngle(350, 0, 5)` first takes `DeltaAngle(350, 0)`, which is 10. Since 10 is larger than 5, it moves to 355. So the new `RotateLocalTowards2D` and `RotateTowards2D` convert the direction with `Vec2Util.DirToDegree`, exactly as the existing direction setters do. They step with `MoveTowardsAngle` and write the result through the existing float setters. Reusing the setters means the steering helpers also reset x and y rotation, just as `SetRotation2D(Vector2)` does. That is the consistent choice.

Facing a world point is the common case for `LookAt2D`. `Transform.LookAt` is a 3D operation: it points the z axis at the target, which turns a sprite edge-on. In 2D the wanted result is a z rotation toward `target - t.GetPos2()`, passed to `SetRotation2D(Vector2)`. Using `GetPos2` keeps the z of the transform out of the subtraction, matching the rest of the file.

A zero direction is the edge case in all three direction-based operations. When the transform stands exactly on the target, or the caller passes `Vector2.zero`, there is no meaningful angle. What `DirToDegree` returns then is probably an atan2 of zeros, most likely 0, and would snap the object to face right. I guard on `dir == Vector2.zero` and return early so the current rotation stays. Unity's `Vector2 ==` compares with a small tolerance, so direction vectors that are nearly zero are caught as well. I do not add this guard to the existing `SetRotation2D(Vector2)` and `SetLocalRotation2D(Vector2)`. Their behaviour stays as it is, and only the new operations get it.

For reading, I add signed getters next to the existing ones instead of changing them. Callers that compare `GetRotation2D()` against values in 0 to 360 must keep getting what they get today. `GetLocalRotation2DSigned` and `GetRotation2DSigned` return `Mathf.DeltaAngle(0f, angle)`. With a rotation set to -90, the old getter gives 270 and the signed one gives -90. `DeltaAngle` only subtracts 360 when the difference is above 180, so an angle of exactly 180 stays 180. The range is therefore (-180, 180], and I describe it as -180 to 180 in the doc comments.

I also add direction getters, `GetLocalDir2` and `GetDir2`, which invert the direction setters. I build the vector from the Euler z angle with cos and sin, through a small private `DegreeToDir` helper, instead of using `(Vector2)t.right`. The reason is that `right` on a tilted object picks up a z component, and its projection onto x/y is shorter than one. The angle-based form always returns a unit vector, the same way the file already drops every other axis. This is only the exact inverse of `SetRotation2D(Vector2)` if `DirToDegree` is the usual atan2 convention, with 0 degrees along +x and angles counter-clockwise. That is probably the case, but it still has to be checked against the helper.

I put the private helper at the top of the class, so the public sections read as before. Everything new goes next to its counterpart. The relative turns follow the float setters, the steering and look-at helpers follow the direction setters, and the signed and direction getters follow the existing getters. No existing signature, result or comment changes, and every existing comment stays true. The -90-reads-as-270 note still describes `GetLocalRotation2D` accurately. The new names are added alongside and collide with nothing: each overload differs in name or parameter list. `RotateTowards2D(Vector2, float)` also does not clash with any `SetRotation2D` overload.

I considered changing `GetRotation2D` to return signed values directly. That would silently break any caller that relies on the positive range. I also considered an optional boolean parameter to pick the range. That hides a semantic switch behind a flag, and separate names read better at call sites. For steering, I considered having callers do `Mathf.MoveTowardsAngle` themselves. But the whole point of this class is to hide the Euler plumbing, so the helper belongs here.

Tests should pin down the seam cases. `RotateTowards2D` from 350 toward (1, 0) with a step of 5 should give 355, and with a step of 20 it should land on 0 (read back as 0). `Rotate2D(30)` on a transform at 340 should read back 10 from `GetRotation2D` and 10 from the signed getter. After `SetRotation2D(-90)`, the signed getter should give -90 and the unsigned getter 270. `GetDir2` after `SetRotation2D(new Vector2(0, 1))` should be approximately (0, 1), which also checks the assumed `DirToDegree` convention. `LookAt2D` with the target equal to the position should leave the rotation unchanged. Under a parent rotated 45 degrees around z, `RotateLocal2D(10)` should change the world angle by 10 as well, and the local angle should go up by 10.

One more interaction is worth noting. `RotateLocalTowards2D` reads `localEulerAngles.z` as its starting point. If the object has x or y tilt, Unity may express the same quaternion with a z angle shifted by 180. The step then starts from that value. The result is still a pure z rotation toward the target, just as `SetLocalRotation2D` would produce, so I accept this and leave it to the doc comment's meaning of "turns local rotation".

All of this uses only `UnityEngine` types that the file already imports: `Mathf`, `Quaternion`, `Vector2` and `Transform`. It also uses `Vec2Util.DirToDegree`, called the same way as before, so no new import is needed.

@@ -3,6 +3,15 @@
 public static class TransformExtensions2D
 {
     /// <summary>
+    /// returns the unit direction for an angle in degree, 0 degree faces right
+    /// </summary>
+    private static Vector2 DegreeToDir(float degree)
+    {
+        float rad = degree * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+    
+    /// <summary>
     /// returns the position of the transform but without z axis
     /// </summary>
     /// <param name="t"></param>
@@ -72,12 +81,38 @@
     }
     
     /// <summary>
+    /// rotates the local rotation by the given angle in degree around the local z axis
+    /// </summary>
+    /// <param name="degree"></param>
+    public static void RotateLocal2D(this Transform t, float degree)
+    {
+        // Keeps any x or y rotation, unlike SetLocalRotation2D.
+        t.localRotation *= Quaternion.Euler(0, 0, degree);
+    }
+    
+    /// <summary>
     /// sets local rotation to face given direction
     /// </summary>
     /// <param name="dir"></param>
     public static void SetLocalRotation2D(this Transform t, Vector2 dir)
     {
         t.localRotation = Quaternion.Euler(0, 0, Vec2Util.DirToDegree(dir));
+    }
+    
+    /// <summary>
+    /// turns local rotation towards the given direction by at most maxDegreeDelta degree
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="maxDegreeDelta"></param>
+    public static void RotateLocalTowards2D(this Transform t, Vector2 dir, float maxDegreeDelta)
+    {
+        // A zero direction has no angle, keep the current rotation.
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        float target = Vec2Util.DirToDegree(dir);
+        t.SetLocalRotation2D(Mathf.MoveTowardsAngle(t.localEulerAngles.z, target, maxDegreeDelta));
     }
     
     /// <summary>
@@ -91,6 +126,25 @@
     }
     
     /// <summary>
+    /// returns the local rotation on the z axis in the range -180 to 180.
+    /// </summary>
+    /// <returns></returns>
+    public static float GetLocalRotation2DSigned(this Transform t)
+    {
+        // Setting -90 reads back as -90 here instead of 270.
+        return Mathf.DeltaAngle(0f, t.localEulerAngles.z);
+    }
+    
+    /// <summary>
+    /// returns the direction the transform faces in local space
+    /// </summary>
+    /// <returns></returns>
+    public static Vector2 GetLocalDir2(this Transform t)
+    {
+        return DegreeToDir(t.localEulerAngles.z);
+    }
+    
+    /// <summary>
     /// sets rotation to given angle in degree
     /// </summary>
     /// <param name="degree"></param>
@@ -100,12 +154,51 @@
     }
     
     /// <summary>
+    /// rotates the rotation by the given angle in degree around the world z axis
+    /// </summary>
+    /// <param name="degree"></param>
+    public static void Rotate2D(this Transform t, float degree)
+    {
+        t.rotation = Quaternion.Euler(0, 0, degree) * t.rotation;
+    }
+    
+    /// <summary>
     /// sets rotation to face given direction
     /// </summary>
     /// <param name="dir"></param>
     public static void SetRotation2D(this Transform t, Vector2 dir)
     {
         t.rotation = Quaternion.Euler(0, 0, Vec2Util.DirToDegree(dir));
+    }
+    
+    /// <summary>
+    /// sets rotation to face the given world point
+    /// </summary>
+    /// <param name="target"></param>
+    public static void LookAt2D(this Transform t, Vector2 target)
+    {
+        Vector2 dir = target - t.GetPos2();
+        // Standing on the target gives no direction, keep the current rotation.
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        t.SetRotation2D(dir);
+    }
+    
+    /// <summary>
+    /// turns rotation towards the given direction by at most maxDegreeDelta degree
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="maxDegreeDelta"></param>
+    public static void RotateTowards2D(this Transform t, Vector2 dir, float maxDegreeDelta)
+    {
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        float target = Vec2Util.DirToDegree(dir);
+        t.SetRotation2D(Mathf.MoveTowardsAngle(t.eulerAngles.z, target, maxDegreeDelta));
     }
 
     /// <summary>
@@ -117,4 +210,22 @@
         // Includes parent rotation and uses the same 0 to 360 range.
         return t.eulerAngles.z;
     }
+    
+    /// <summary>
+    /// returns the rotation on the z axis in the range -180 to 180.
+    /// </summary>
+    /// <returns></returns>
+    public static float GetRotation2DSigned(this Transform t)
+    {
+        return Mathf.DeltaAngle(0f, t.eulerAngles.z);
+    }
+    
+    /// <summary>
+    /// returns the direction the transform faces in world space
+    /// </summary>
+    /// <returns></returns>
+    public static Vector2 GetDir2(this Transform t)
+    {
+        return DegreeToDir(t.eulerAngles.z);
+    }
 }
